Printing the validation report from the image settings page produces a text report, even though the same page's Clear Log acts on the image rows. Printing should pick the same kind of report that Clear Log acts on for every content state, so a report from the image settings page covers the captured images.

Two menu handlers decide between the text and image parts of the shared report data, and they use opposite rules. ucMenuBar_ClearLog checks whether the content panel is in the TEXT state. If it is, it clears scan rows; in every other state, PROPERTIES included, it clears image rows. ucMenuBar_PrintValidationReport checks for the IMAGE state. If it finds it, it makes an image report; in every other state, PROPERTIES included, it makes a text report. ucMenuBar_GoToImageSettings puts the content panel into PROPERTIES, and that page is the image settings reached from the image view. So a user there who prints gets the wrong report, while Clear Log on the same page acts on the right rows.

Take a Snapi session with five captured images, opened onto the image settings page (state PROPERTIES). Today the print sets ReportType to TEXT, and TotalScans is taken from ReportScanItem after the type is set, so it probably counts text rows only and the images are left out. With the shared rule, the TEXT check fails, so ReportType becomes IMAGE and the five images are counted. In the TEXT state both handlers give the same result as before: a text report and scan rows cleared.

I am putting the rule in one private check, IsTextContentState, and calling it from both handlers. That way clearing and printing cannot drift apart again. I considered adding PROPERTIES next to IMAGE in the print handler only. That fixes this case but keeps two separate rules that disagree for any other state. I also considered choosing the report from the communication protocol. That would add a second source of truth beside the State that Clear Log already relies on.

ClearLog's behaviour does not change; only the way it tests the state does. Print now differs from before in every state except TEXT and IMAGE. The content panel is probably only ever in TEXT, IMAGE or PROPERTIES, but that still needs checking. The comments on both handlers are updated to describe the shared rule. A test should check that PROPERTIES yields an image report, that TEXT still yields a text report, and that Clear Log and Print in the same state both act on the same kind of rows.

@@ -328,16 +328,26 @@
             ucDataViewScannerList.GetLocalScanner_ActivateWaitDialog();
         }
 
+        /// <summary>
+        /// Tells whether the content panel holds the text log. Only the TEXT state does; IMAGE and
+        /// PROPERTIES, the image settings page reached from the image view, belong to the image log.
+        /// Clearing and printing both use this, so they always act on the same set of rows.
+        /// </summary>
+        private bool IsTextContentState()
+        {
+            return ucDataViewContent.State == GlobalEnumerations.DataViewState.TEXT;
+        }
+
         void ucMenuBar_ClearLog()
         {
             if (ucDataViewContent != null)
             {
                 // Report rows are cleared only when the content panel's ClearLog returns true; the
-                // TEXT state clears scan rows, while any other state, including PROPERTIES, clears
+                // text log clears scan rows, while any other state, including PROPERTIES, clears
                 // image rows.
                 if (ucDataViewContent.ClearLog())
                 {
-                   if (ucDataViewContent.State == GlobalEnumerations.DataViewState.TEXT)
+                   if (IsTextContentState())
                    {
                      reportData.ClearScanItems();
                    }
@@ -365,15 +375,15 @@
                  reportData.DisplaySpecialChars = false;
             }
 
-            // The IMAGE state gives an image report; TEXT, PROPERTIES or any other state gives a
-            // text report.
-            if (ucDataViewContent.State == GlobalEnumerations.DataViewState.IMAGE)
+            // The report follows the same rule as Clear Log: the TEXT state gives a text report,
+            // while IMAGE, PROPERTIES or any other state gives an image report.
+            if (IsTextContentState())
+            {
+                reportData.ReportType = GlobalEnumerations.DataViewReportTypes.TEXT;
+            }
+            else
             {
                 reportData.ReportType = GlobalEnumerations.DataViewReportTypes.IMAGE;
-            }
-            else
-            {
-                reportData.ReportType = GlobalEnumerations.DataViewReportTypes.TEXT;
             }
 
             // TotalScans counts ReportScanItem, the items of ReportType, so it is set after the type.
